The calls that read terms and term sets always use the locale set in the service configuration. On a multilingual term store, a caller who needs German labels from a service configured for English has no way to ask for them short of changing the configuration for everybody. GetTerm, GetTermSet, GetChildTermsInTermSet, GetAllChildTermsInTermSet and GetChildTermsInTerm should each accept an optional LocaleId input that decides the language for that one call. Calls that leave it empty must behave as they do now, and the locale must never act as a filter on the terms. A LocaleId that is not a whole number should fail the call.

Five operations in this class pass a locale to TaxonomyFunctions: GetTerm, GetTermSet, GetChildTermsInTermSet, GetAllChildTermsInTermSet and GetChildTermsInTerm. All five pass SharePointService.Configuration.LocaleId directly in the call. The inputs list is at hand in each of them, and the ids are read from it, but nothing there looks for a locale. The language is therefore a property of the service configuration and never of the request.

That is a poor fit for managed metadata, where one term can carry labels in several languages. Two forms that show the same term set to an English and a German audience need two locales at once, and a single configured value can satisfy only one of them. The functions underneath already take the locale as an ordinary argument, so the limitation lies in how this class fills that argument.

I want an optional LocaleId input on all five methods, with the configured value as the fallback. The class probably already registers a LocaleId property with the service object through the _localeId field, as a number, so I can offer that same instance as an input and need no new property or display text. The name and type of that registration are worth confirming, because the lookup string has to match the property name exactly.

The three child-term lists get their inputs from AddInputProperties, so adding _localeId there covers all of them. I put it after the addParentTerm block, which keeps every present input in its present order and places the new one last whether or not the parent-term properties are included. GetTerm and GetTermSet list their inputs themselves, so each needs its own addition. In none of the five does it join RequiredProperties, since an omitted locale is a perfectly good request.

The one real trap is the filter dictionary. The three list operations hand their inputs to RuntimeHelper.GetSearchProperties and pass the result to TaxonomyFunctions next to the ids. Once LocaleId is an input, it would travel in that dictionary too, and the query code would probably try to match it against the terms. At best it would be ignored; at worst a call asking for German labels would come back empty or fail. The locale says how to read terms, not which terms to return.

So I build the dictionary through a small helper, GetTermFilters, which calls GetSearchProperties as today and then drops the LocaleId key. Dictionary.Remove does nothing when the key is absent, so a call without a locale gets the same dictionary as before. This assumes that the dictionary is keyed by property name, which is the natural reading of a name/value dictionary but still has to be checked in the helper. I prefer this to building a reduced copy of the inputs list, because it leaves the existing conversion fully in charge of everything else.

The choice of locale goes into ResolveLocaleId. It reads LocaleId from the inputs as text with string.Empty as the fallback, returns the configured locale when the text is blank, and otherwise parses it as an integer under the invariant culture. Reading text first lets me tell an absent value from a supplied one without reserving a magic number such as 0 for "not given". It also assumes that the configured locale is an int, which is probably right for a value that serves as an LCID.

Take a service configured with locale 1033 and a GetTerm call for a term labelled in English and German. Today the call always becomes func.GetTerm(termId, 1033, ...), and there is no input through which to say anything else. With LocaleId set to 1031, ResolveLocaleId parses "1031" and the call becomes func.GetTerm(termId, 1031, ...), which should yield the German label. With LocaleId left empty, the text is blank, the helper returns 1033, and the arguments are exactly those of today.

Now take GetChildTermsInTermSet with a store id, a set id, Label "Berlin" and LocaleId 1031. If I only offered the input and changed nothing else, the locale argument would stay 1033 and the filters would hold a LocaleId entry of "1031" beside the label. With both helpers in place the locale argument is 1031 and the LocaleId entry is gone, while the label condition stays. That combination is the main reason for treating the two helpers as one piece of work.

Malformed input should fail loudly. The store, set and term ids are already parsed with new Guid, which throws on bad text, and int.Parse behaves in the same spirit: "de-DE" gives a FormatException, and a number too large for an int gives an OverflowException. Falling back silently to the configured locale would return labels in the wrong language with no hint why. NumberStyles.Integer still tolerates surrounding blanks and a leading sign, so " 1031 " works. I do not check whether the number is a known culture or a language enabled on the term store; that question belongs to SharePoint.

I considered returning the locale as an extra column as well, so that callers could see which language they received. That would change the shape of every result for people who never asked for a locale, and a caller who did ask already knows the value. I also considered adding separate localized methods beside the five, but that would double the surface for the sake of one optional argument. An optional input is the smaller and more compatible step.

Compatibility is easy to reason about. Elsewhere in the program the object is constructed from an operation context, and that call is untouched. Method definitions that consumers generated before this work carry no LocaleId, so their inputs will lack it and the fallback applies. To use the new input they will probably have to refresh the service instance. Some comments need care too: the one stating that TermId is the only input of GetTerm, the one stating that the locale never comes from the inputs, and the count of eleven properties for both inputs and returns all become false. With the locale, GetAllChildTermsInTermSet has twelve inputs and still eleven returns.

The deprecated-term switch stays with the configuration. It is passed beside the locale in the four term calls and could be opened up in the same way, but it governs which terms people are allowed to see, which is a policy decision and not a matter of presentation. Mixing the two would make this change harder to judge.

Tests should pin the locale argument that reaches each of the five functions, once with LocaleId supplied and once without, under a configured value that differs from the supplied one. For the three lists they should also assert that the filter dictionary has no LocaleId entry while a Label filter survives. One case with non-numeric text should expect a FormatException before any term is queried. On the definition side, it is enough to check that LocaleId is the last input of each method and is not among its required properties.

@@ -318,15 +318,16 @@
             // or TermSetId fails here before any SharePoint call.
             Guid termStoreId = new Guid(ServiceObjectHelper.GetPropertyValue("TermStoreId", inputs));
             Guid termSetId = new Guid(ServiceObjectHelper.GetPropertyValue("TermSetId", inputs));
-            // The inputs are also turned into a name/value dictionary by
-            // RuntimeHelper.GetSearchProperties and passed to TaxonomyFunctions alongside the ids.
-            Dictionary<string, string> properties = RuntimeHelper.GetSearchProperties(inputs);
+            int localeId = ResolveLocaleId(inputs);
+            // The inputs are also turned into a name/value dictionary by GetTermFilters and passed
+            // to TaxonomyFunctions alongside the ids.
+            Dictionary<string, string> properties = GetTermFilters(inputs);
 
             TaxonomyFunctions func = new TaxonomyFunctions(_context);
-            // Locale and the deprecated-term switch come from SharePointService.Configuration, not
-            // from the call's inputs.
+            // The locale may come from the call's inputs; the deprecated-term switch always comes
+            // from SharePointService.Configuration.
             return BuildReturnResultTable(
-                func.GetChildTermsInTermSet(termStoreId, SharePointService.Configuration.LocaleId, termSetId, properties, SharePointService.Configuration.ExcludeDeprecatedTerms),
+                func.GetChildTermsInTermSet(termStoreId, localeId, termSetId, properties, SharePointService.Configuration.ExcludeDeprecatedTerms),
                 returns);
         }
 
@@ -339,10 +340,12 @@
 
         private DataTable ExecuteGetTermMethod(IList<Property> inputs, IList<Property> returns)
         {
-            // GetTerm's only input is TermId, required by its definition and parsed strictly.
+            // TermId is required by GetTerm's definition and parsed strictly; LocaleId is optional
+            // and only selects the language the term is read in.
             Guid termId = new Guid(ServiceObjectHelper.GetPropertyValue("TermId", inputs));
+            int localeId = ResolveLocaleId(inputs);
             TaxonomyFunctions func = new TaxonomyFunctions(_context);
-            Term term = func.GetTerm(termId, SharePointService.Configuration.LocaleId, SharePointService.Configuration.ExcludeDeprecatedTerms);
+            Term term = func.GetTerm(termId, localeId, SharePointService.Configuration.ExcludeDeprecatedTerms);
 
             using (DataTable dt = new DataTable())
             {
@@ -369,13 +372,14 @@
             // ParentTermId must hold GUID text, since it is parsed the same way as the store and
             // set ids.
             Guid parentTermId = new Guid(ServiceObjectHelper.GetPropertyValue("ParentTermId", inputs));
-            Dictionary<string, string> properties = RuntimeHelper.GetSearchProperties(inputs);
+            int localeId = ResolveLocaleId(inputs);
+            Dictionary<string, string> properties = GetTermFilters(inputs);
 
             TaxonomyFunctions func = new TaxonomyFunctions(_context);
             // This method's definition adds the parent-term columns, so its rows also carry
             // ParentTermId, ParentTermLabel and Path.
             return BuildReturnResultTable(
-                func.GetChildTermsInTerm(termStoreId, SharePointService.Configuration.LocaleId, termSetId, parentTermId, properties, SharePointService.Configuration.ExcludeDeprecatedTerms),
+                func.GetChildTermsInTerm(termStoreId, localeId, termSetId, parentTermId, properties, SharePointService.Configuration.ExcludeDeprecatedTerms),
                 returns);
         }
 
@@ -394,11 +398,12 @@
         {
             Guid termStoreId = new Guid(ServiceObjectHelper.GetPropertyValue("TermStoreId", inputs));
             Guid termSetId = new Guid(ServiceObjectHelper.GetPropertyValue("TermSetId", inputs));
-            Dictionary<string, string> properties = RuntimeHelper.GetSearchProperties(inputs);
+            int localeId = ResolveLocaleId(inputs);
+            Dictionary<string, string> properties = GetTermFilters(inputs);
 
             TaxonomyFunctions func = new TaxonomyFunctions(_context);
             return BuildReturnResultTable(
-                func.GetAllChildTermsInTermSet(termStoreId, SharePointService.Configuration.LocaleId, termSetId, properties, SharePointService.Configuration.ExcludeDeprecatedTerms),
+                func.GetAllChildTermsInTermSet(termStoreId, localeId, termSetId, properties, SharePointService.Configuration.ExcludeDeprecatedTerms),
                 returns);
         }
 
@@ -414,8 +419,9 @@
             Guid termStoreId = new Guid(ServiceObjectHelper.GetPropertyValue("TermStoreId", inputs));
             Guid termSetId = new Guid(ServiceObjectHelper.GetPropertyValue("TermSetId", inputs));
             TaxonomyFunctions func = new TaxonomyFunctions(_context);
+            int localeId = ResolveLocaleId(inputs);
             // Unlike the term calls, no deprecated-term setting is passed here.
-            TermSet termSet = func.GetTermSet(termStoreId, SharePointService.Configuration.LocaleId, termSetId);
+            TermSet termSet = func.GetTermSet(termStoreId, localeId, termSetId);
             DataTable dt = new DataTable
             {
                 Locale = CultureInfo.InvariantCulture
@@ -451,6 +457,39 @@
                 method.InputProperties.Add(_parentTermLabel);
                 method.InputProperties.Add(_path);
             }
+
+            // Optional for every method that calls this helper, and always the last input.
+            method.InputProperties.Add(_localeId);
+        }
+
+        /// <summary>
+        /// Picks the locale for one call: the LocaleId input when the caller supplied it, otherwise
+        /// the locale from SharePointService.Configuration.
+        /// </summary>
+        /// <param name="inputs">The executing method's input properties.</param>
+        private static int ResolveLocaleId(IList<Property> inputs)
+        {
+            string localeId = ServiceObjectHelper.GetPropertyValue("LocaleId", inputs, string.Empty);
+
+            if (string.IsNullOrWhiteSpace(localeId))
+                return SharePointService.Configuration.LocaleId;
+
+            // Parsed strictly, like the ids: text that is not a whole number throws instead of
+            // quietly returning labels in the configured language.
+            return int.Parse(localeId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the name/value dictionary the child-term queries receive. LocaleId is left out,
+        /// because it selects the language of the terms and is not a value to match them on.
+        /// </summary>
+        /// <param name="inputs">The executing method's input properties.</param>
+        private static Dictionary<string, string> GetTermFilters(IList<Property> inputs)
+        {
+            Dictionary<string, string> filters = RuntimeHelper.GetSearchProperties(inputs);
+            filters.Remove("LocaleId");
+
+            return filters;
         }
 
         /// <summary>
@@ -553,7 +592,7 @@
             method.Validation.RequiredProperties.Add(_termSetId);
 
             // With addParentTerm true, both inputs and returns gain ParentTermId, ParentTermLabel
-            // and Path, eleven properties each.
+            // and Path. That makes eleven returns, and twelve inputs with the optional LocaleId.
             AddInputProperties(method, true);
             AddReturnProperties(method, true);
 
@@ -569,11 +608,12 @@
             if (SharePointService.Configuration.Dynamic)
                 method.MethodParameters.Create(ServiceObjectHelper.SiteUrlParameter());
 
-            // GetTerm has TermId as its single input and returns the eight base term columns
-            // without the parent-term ones.
+            // GetTerm has TermId as its single required input, with LocaleId optional, and returns
+            // the eight base term columns without the parent-term ones.
             method.Validation.RequiredProperties.Add(_termId);
 
             method.InputProperties.Add(_termId);
+            method.InputProperties.Add(_localeId);
 
             AddReturnProperties(method, false);
 
@@ -614,6 +654,8 @@
 
             method.InputProperties.Add(_termStoreId);
             method.InputProperties.Add(_termSetId);
+            // Optional: without it the term set is read in the configured locale.
+            method.InputProperties.Add(_localeId);
 
             // Store columns are offered only when the server's major version is above 14. A
             // version 15 server gets eight return properties, a version 14 server six, and the
